Debug output for level blocks is thin and sometimes breaks. When debug drawing is on, the on-screen label of a main-panner block reads its template's name unguarded, so a block with no template throws every frame instead of showing a label. The label also leaves out the block's width, which is what decides how much room the block takes. Clearing a block of obstacles gives no sign of what it kept or removed. A block with a zero or negative width gets no warning in the editor. Each of these should be visible when debugging level layout.

Today the debug label in Update is built from template.name plus the index in brackets. The only guard is that panner is set and is the main panner. Nothing checks template, so a block whose panner is set but whose template is not throws a NullReferenceException on that line. Because it sits in Update, it throws every frame while BuildConfig.DebugDrawEnabled is on. Both DrawText calls come after that line, so the block also gets no label. A debug aid that fails exactly when the setup is wrong is the wrong way round.

I will build the label text in one small private helper that both the label and the new log line use. It returns the template name when there is one. Otherwise it returns the block's own name with a "(no template)" marker. It then appends the index in brackets and the width, as "w=" plus the value. For template "Cave" at slot 3 with width 10, the label becomes "Cave - [3] w=10" instead of "Cave - [3]". A spawned block with no template, named say "Block(Clone)", now shows "Block(Clone) (no template) - [0] w=10" instead of throwing. Width belongs in the label because GetBounds sizes the box from it alone, and the panner places blocks from those bounds. The 150 by 50 text box is wide enough for the longer string. The grey shadow and red overlay stay as they are.

DeleteObstacles is the second gap. It first moves nested checkpoints up to be direct children. It then calls Destroy on every transform that is not the block, not a checkpoint and not Ground-tagged. The game manager calls it on blocks, including once per block while a head start is in progress. If obstacles are left behind, or a checkpoint goes missing, nothing shows what the method did. I will count the checkpoints that had to be reparented, the ground objects kept and the Destroy calls made. When debug drawing is on, one Debug.Log line reports these with the block passed as context, so clicking the message selects it. I gate on the same BuildConfig.DebugDrawEnabled flag Update already uses, so normal builds stay quiet, and I log once per block rather than once per object.

To count ground separately, the skip test splits in two. The block itself and checkpoints continue first, and Ground-tagged objects continue after bumping the count. Every branch still ends in continue, so the objects destroyed and kept are exactly the same as before; only the grouping changes. A Ground-tagged checkpoint counts as a checkpoint and is still kept. The existing comment about what gets destroyed stays true.

The destroyed figure counts Destroy calls, not distinct subtrees. GetComponentsInChildren returns a parent and its children separately, and each gets its own call, so a parent "Props" with two rocks counts as three. That matches what the loop does, and the log says "destroyed" for scheduled calls, since Unity defers the actual destruction to the end of the frame. For a block with that Props subtree, one checkpoint nested under Props and one Ground object, the log reads 1 checkpoint (1 reparented), 1 ground object, and 3 objects destroyed. Today the same call prints nothing.

For width, I considered clamping it in GetBounds, but that would change bounds the panner relies on. The example script also sets width directly, so silently changing values is out. A diagnostic is the right level. I add an OnValidate that logs a warning naming the block and its width when the width is not positive. In OnDrawGizmos, such a block's wire box is drawn red, and the previous Gizmos.color is restored afterwards. OnValidate only runs on inspector edits, not on runtime assignments like the one in the example script. The red gizmo covers those cases in the scene view.

Nothing a caller sees changes. GetBounds, GetWorldBounds and DeleteObstacles keep their signatures and results, and the public fields are untouched. The only new outputs are the richer label, the gated log line, the editor warning and the gizmo colour.

A test should pin down three things. A main-panner block with a null template labels itself without throwing. DeleteObstacles keeps the same objects as before for a mix of nested checkpoints, Ground-tagged objects and ground children, with counts matching the example above. A width of 0 or less produces the warning, and a width of 10 does not.

@@ -22,7 +22,7 @@
 		if (panner && panner.isMainPanner) {
 			if (BuildConfig.DebugDrawEnabled) {
 			Vector3 anchor = GetWorldBounds().center;
-			string text = template.name+" - ["+index+"]";
+			string text = DescribeForDebug();
 			Vector3 screenPosition = Camera.main.WorldToScreenPoint(anchor + Vector3.forward);
 			DebugDraw.DrawText(text, screenPosition, new Vector2(150, 50), Color.grey, 9, TextAnchor.LowerLeft, 1.0f);
 			// The red copy is drawn one pixel up and right of the grey one, so the grey shows as a
@@ -32,6 +32,13 @@
 			DebugDraw.DrawText(text, screenPosition, new Vector2(150, 50), Color.red, 9, TextAnchor.LowerLeft, 1.0f);
 			}
 		}
+	}
+
+	// Template name, visited-list slot and width; falls back to the block's own name when the
+	// panner has not filled in a template, so the debug label never throws.
+	string DescribeForDebug() {
+		string source = template ? template.name : name + " (no template)";
+		return source+" - ["+index+"] w="+width;
 	}
 
 	/// <summary>
@@ -51,29 +58,53 @@
 	void OnDrawGizmos() {
 		Bounds bounds = GetBounds();
 		Vector3 size = new Vector3(bounds.size.x, bounds.size.y, 0.0f);
+		// A block without a positive width spans no room; draw it red so it stands out.
+		Color previousColor = Gizmos.color;
+		if (width <= 0.0f) {
+			Gizmos.color = Color.red;
+		}
 		Gizmos.DrawWireCube(transform.position + size / 2.0f, size);
+		Gizmos.color = previousColor;
+	}
+
+	void OnValidate() {
+		if (width <= 0.0f) {
+			Debug.LogWarning("LevelBlock '"+name+"' has width "+width+"; its bounds need a positive width.", this);
+		}
 	}
 
 	public void DeleteObstacles() {
 		// Checkpoints are first made direct children of the block, so destroying their old parents
 		// below cannot take them along.
 		Checkpoint[] myCheckpoints = GetComponentsInChildren<Checkpoint>();
+		int reparented = 0;
 		foreach (Checkpoint cp in myCheckpoints) {
 			if (cp.transform.parent != transform) {
 				cp.transform.SetParent(transform);
+				reparented++;
 			}
 		}
 
 		// This destroys every descendant except checkpoints, Ground-tagged objects and the block
 		// itself; children of a ground object are still destroyed.
 		Transform[] transforms = GetComponentsInChildren<Transform>();
+		int groundKept = 0;
+		int destroyed = 0;
 		foreach (Transform t in transforms) {
-			if (t.GetComponent<Checkpoint>() != null ||
-				t.gameObject.tag == "Ground" ||
-				t == transform) {
+			if (t == transform || t.GetComponent<Checkpoint>() != null) {
+				continue;
+			}
+			if (t.gameObject.tag == "Ground") {
+				groundKept++;
 				continue;
 			}
 			Destroy(t.gameObject);
+			destroyed++;
+		}
+
+		// Destroy is deferred, so the count is of objects scheduled for destruction this frame.
+		if (BuildConfig.DebugDrawEnabled) {
+			Debug.Log("LevelBlock "+DescribeForDebug()+": DeleteObstacles kept "+myCheckpoints.Length+" checkpoints ("+reparented+" reparented) and "+groundKept+" ground objects, destroyed "+destroyed+" objects.", this);
 		}
 	}
 }
